The SIR acquisition wrapper accepts the same AddChannel arguments as the MRM one. It quietly throws away the daughter mass and the collision energy, then reports success. A caller who builds a channel from MRM-style values, for example by mistake or when converting a method, gets back true and ends up with a channel that does not match what was asked for, with nothing to say so. Callers should be able to opt into having such channels refused, so the mismatch surfaces. Callers should also be able to check a channel description up front. The default behaviour must stay as it is.

Today AddChannel on the SIR wrapper takes ten arguments because it overrides the common signature. The native export it forwards to has no slot for a daughter mass or a collision energy. The override passes dParentMass, dDwellTime, dInterChannelDelay, dConeVoltage, the three strings and the flag, and discards dDaughterMass and dCollisionEnergy. The comment above the call gives an example. AddChannel(500.3, 200.1, 0.1, 0.02, 30, 25, ...) sends 500.3, 0.1, 0.02 and 30 to native code, and 200.1 and 25 vanish. Whatever the native call returns is what the caller sees, so the likely result is true for a channel that is not the one described.

The cause is not a bug in the forwarding. SIR simply has no second mass and no collision cell, and the shared signature forces the extra arguments on this class. SetSirMass2 and SetCollisionEnergy already handle this honestly by returning false. AddChannel is the one entry point where the unsupported values are accepted and dropped without any signal.

I don't want to change the default. Existing code, including the factory that does new QuadSIRAcqFunction(methodExpIns, func), probably relies on AddChannel being forgiving. Some callers may pass the same values to every kind of function and count on the SIR one ignoring the extras. Making AddChannel reject those values unconditionally would break them. So the new behaviour is an option on the instance, off by default, exposed as a public property named RejectUnsupportedChannelValues. The file's style is old-fashioned: fields in camelCase and no auto-properties anywhere. So I back the property with a private field, rejectUnsupportedChannelValues, initialised to false, and write explicit get and set accessors.

I also want a way to ask the question without attempting an add. A public static IsSirChannel(dDaughterMass, dCollisionEnergy) returns true only when both are exactly 0. Callers can use it to pre-check a description, and AddChannel uses the same helper, so the rule lives in one place. Making it static fits, because it does not touch the native handle. It sits next to the option in its own region, not mixed in with the forwarding overrides.

For the rule itself, I use exact comparison with 0. Callers that build a genuine SIR channel pass 0 for the unused values; that is what the shared signature suggests and what GetSirMass2 and GetCollisionEnergy hand back. A tolerance would invent a threshold the code gives no basis for. Negative values count as carrying a value and are refused, which is right, since neither makes sense for SIR. NaN deserves a note. NaN == 0 is false, so IsSirChannel returns false for a NaN in either argument, and a strict AddChannel refuses it. I state that in the helper's documentation so nobody is surprised.

When the option is set and the check fails, AddChannel returns false before calling native code at all. The check reads the field rather than the property, in line with how Init and CleanUp use exportedAcqFunctionInstance directly. The native channel list is therefore left untouched, which matters because RemoveAllChannels is the only way to undo an add. Returning false rather than throwing matches the rest of this class, where every unsupported setter answers false. It also matches what the override already returns for a native failure, so callers need no new error path.

Take the comment's example with the option set: AddChannel(500.3, 200.1, 0.1, 0.02, 30, 25, ...). With the present lines the native call receives 500.3, 0.1, 0.02 and 30, and the result is whatever native returns. With the new lines and the option off, nothing differs. With the option on, IsSirChannel(200.1, 25) is false, so the method returns false and no native call happens. A genuine SIR call such as AddChannel(500.3, 0, 0.1, 0.02, 30, 0, ...) passes the check and forwards exactly as before, whichever way the option is set.

The surrounding comments have to follow. The file header says only one mass per channel is forwarded. It should now also say that the extras are dropped by default, and that with the option set such channels are refused and never created natively. The class summary should mention the option, since it exists precisely because this class sits beside the MRM layer and receives MRM-shaped input. The comment inside AddChannel keeps its example and gains a sentence about what the same call does when the option is on. SetSirMass2 and SetCollisionEnergy need no change. They already return false without touching the handle, and the option does not affect them.

Callers stay compatible. No existing member is renamed or changes signature. The parameterless and two-argument constructors are untouched, so the type assertions in the tests still hold. The new property defaults to false, so every current AddChannel call takes the same path to the same native export with the same argument order.

A test should pin down four things. First, IsSirChannel(0, 0) is true, while IsSirChannel(200.1, 0), IsSirChannel(0, 25) and IsSirChannel(double.NaN, 0) are all false. Second, a fresh instance reports RejectUnsupportedChannelValues as false. Third, with the option set, AddChannel with a nonzero daughter mass returns false without needing Init, because the check comes before any use of the handle. That makes it testable without the native library. Fourth, with the option left off, the forwarding path is unchanged, which is best checked where the native library is available.

@@ -5,7 +5,9 @@
  * thiscall object pointer. GetSirMass2, SetSirMass2, GetCollisionEnergy and SetCollisionEnergy are
  * answered locally with 0 or false and never reach native code. Only one mass per channel is
  * forwarded, and the string getters copy the native ANSI buffer into a managed string before
- * passing the pointer to FreeCoTaskMem.
+ * passing the pointer to FreeCoTaskMem. AddChannel drops a daughter mass and collision energy by
+ * default; with RejectUnsupportedChannelValues set it returns false for a channel that carries
+ * either one and never creates it natively.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 	{
 	/// <summary>
 	/// Public and derived directly from QuadAcqFunction, not from the triple quad layer that the
-	/// MRM wrapper uses.
+	/// MRM wrapper uses. Because a channel here has no daughter mass or collision energy,
+	/// RejectUnsupportedChannelValues lets callers have MRM-style channels refused instead of
+	/// silently reduced.
 	/// </summary>
 	public class QuadSIRAcqFunction : QuadAcqFunction
 		{
@@ -30,6 +34,31 @@
 			public QuadSIRAcqFunction(IntPtr methodExpInstance, IntPtr func) 
 				: base(methodExpInstance, func)
 			{
+			}
+			#endregion
+
+			#region Options
+			/// <summary>
+			/// When false, which is the default, AddChannel forwards a channel even if it was
+			/// given a daughter mass or a collision energy, and those two values are dropped.
+			/// When true, such a channel is refused: AddChannel returns false and the native
+			/// object is left unchanged.
+			/// </summary>
+			private bool rejectUnsupportedChannelValues = false;
+
+			public bool RejectUnsupportedChannelValues
+			{
+				get { return rejectUnsupportedChannelValues; }
+				set { rejectUnsupportedChannelValues = value; }
+			}
+
+			/// <summary>
+			/// True when a channel description fits SIR, that is when it carries neither a
+			/// daughter mass nor a collision energy. NaN in either value counts as carrying it.
+			/// </summary>
+			public static bool IsSirChannel(double dDaughterMass, double dCollisionEnergy)
+			{
+				return dDaughterMass == 0 && dCollisionEnergy == 0;
 			}
 			#endregion
 
@@ -206,9 +235,17 @@
 				string sCompoundName, string sCompoundFormula, string sCompoundComment, bool autoDwellFlag)
 			{
 				// The native SIR AddChannel takes no daughter mass or collision energy, so those
-				// two arguments are not passed. For AddChannel(500.3, 200.1, 0.1, 0.02, 30, 25,
+				// two arguments are never passed. For AddChannel(500.3, 200.1, 0.1, 0.02, 30, 25,
 				// ...), the native call receives 500.3, 0.1, 0.02 and 30 plus the three strings
-				// and the flag; 200.1 and 25 are not passed.
+				// and the flag; 200.1 and 25 are not passed. With RejectUnsupportedChannelValues
+				// set, the same call returns false before reaching native code, because 200.1
+				// and 25 are not 0.
+				if (rejectUnsupportedChannelValues
+					&& !IsSirChannel(dDaughterMass, dCollisionEnergy))
+				{
+					return false;
+				}
+
 				return AddChannel(ExportedAcqFunctionInstance, dParentMass,
 					dDwellTime, dInterChannelDelay, dConeVoltage, sCompoundName, 
 					sCompoundFormula, sCompoundComment, autoDwellFlag);
